Requests to the service always wait as long as the platform's default allows, because a caller has no way to choose a limit. On a poor mobile connection a quick call can hang far too long, while a slow server job may need more time than the default gives. Let the caller set an optional waiting time in milliseconds that holds for both RunRequest and BuildWebRequest, and refuse meaningless values at once. When RunRequest runs out of a chosen time, the caller should be able to tell that from other failures. Requests without a chosen time must behave exactly as today.

The class describes a request through public members such as PostItems and ServiceUri, and it runs that request in two ways. RunRequest goes through ExecuteRequest, which creates a plain WebClient, while BuildWebRequest hands back a WebRequest that Build gets from WebRequest.Create. Neither place says anything about time, so both live with whatever the platform chooses. For HTTP requests that is documented as 100 seconds for the answer and 300 seconds for a single stalled read or write.

One number cannot suit every use of this class. From the rest of the program I know that it serves a bootstrap step that fills PostItems, and a sync path that calls BuildWebRequest and downloads the result to a file. A small query ought to give up early on a bad connection, whereas a request that makes the server prepare a lot of data may deserve more patience. The choice belongs to whoever fills in the request, so it should be a member beside the others.

The awkward part is WebClient. It has no timeout property of its own, so adding a member and assigning it to the client is not possible. WebClient does offer the protected GetWebRequest method as the hook where its underlying request is made, and overriding that is the usual way in. A small private subclass can take the value in its constructor, call the base method, and apply the limit to the request before returning it.

I consider dropping WebClient and sending everything through Build, which would leave one place to configure. That would change how RunRequest sends its data, and I would have to prove that the server sees the same request in every case. For an optional setting that is too much risk. Keeping both paths and sharing one helper that applies the limit gives the same meaning to the option without touching what goes over the wire.

The helper has to set two things. Timeout on the request covers getting the request stream and getting the response, but it does not cover a body that starts arriving and then stalls. That is ReadWriteTimeout, which HttpWebRequest has but the WebRequest base class does not, so the helper sets it after a type check. If I set only the first, a caller asking for 15 seconds could still sit for minutes in the middle of a response, which defeats the purpose of asking.

I use one value for both rather than offering two options. A caller thinks in terms of how long the service may keep it waiting, and the split between the two settings is a detail of the platform. The cost is that the value is not a cap on the whole transfer: a slow but steady download can run longer than the limit, and sending and answering each get their own allowance. That is the right behaviour for large data, but the comment on the member has to say so plainly.

The default must stay out of the way. The member is a nullable int that starts as null, and the helper returns immediately when there is no value. I prefer this to writing the documented 100 seconds into the class, because then the class would start to impose a number where it currently defers to the platform. A request made with a plain new RenreLioServiceRequest() therefore keeps the settings it has now on either path.

Bad values need a decision. A ReadWriteTimeout of zero is rejected by HttpWebRequest, and if that happened while the client builds its request, the catch in ExecuteRequest would turn it into the generic ApplicationException saying "UnRecoverable. Abort". The mistake of the programmer would look like a network failure. So the setter checks the value itself: zero and negative numbers raise ArgumentOutOfRangeException on assignment, with the single exception of Timeout.Infinite, which is -1 and which the platform accepts as waiting without end. This is why the member is a property while its neighbours are fields; it still works in an object initializer.

Then there is what the caller learns. The catch in ExecuteRequest logs any exception and throws a fresh ApplicationException with the same text, without the cause attached. Somebody who picks a short limit will want to react to its expiry, perhaps by trying again later, and comparing log output is no way to do that. A dedicated exception type solves it, and it derives from ApplicationException so that a handler written for the present type still catches it.

I throw that type only when a limit was chosen. The platform default can expire too, and in principle the same type would describe that case, but then requests that never use the option would start to fail with a different type and message. Keeping the condition on the property leaves them alone. The new exception also keeps the original failure as its inner exception, since the caller has asked for more detail here and the cause is useful when the limit turns out to be wrong.

To recognise an expired limit I look for a WebException whose Status is WebExceptionStatus.Timeout. WebClient passes a WebException through, but it can wrap other exceptions in one of its own, so checking only the outermost exception may miss a case. Walking along InnerException is cheap and covers both. Matching on the message text would be fragile, as that text may be localised and differs between runtimes.

Take a request with a limit of 15000 whose server accepts the connection and never replies. Today the value cannot be expressed at all; the call waits for the default to run out and then ends in ApplicationException with "UnRecoverable. Abort". With the option, the client's request carries 15000 in both settings, the wait ends after about 15 seconds, and the caller gets the timeout exception, whose message names 15000 ms. If the same request fails because the connection is refused, the status is not Timeout and the old exception and text come out as before.

BuildWebRequest behaves a little differently, and I leave that so. It has no catch around Build, so a failure there already reaches the caller as the platform raises it, and a WebException carries its own Status. Translating it would only change an exception that callers can already inspect. The returned request keeps the limit, so code that later asks it for a response, as the file download probably does, is bound by it too. Build is static, so I pass the value as an argument instead of making the method depend on the instance.

Tests should pin down the setter first: null, 1 and -1 are accepted, while 0 and -5 raise ArgumentOutOfRangeException. For BuildWebRequest without post items, a limit of 15000 should appear in both Timeout and ReadWriteTimeout, and with no limit both should equal those of a freshly created request. For RunRequest, a local listener that never answers should give the new type with a WebException in its chain when a short limit is set, and a refused connection should still give a plain ApplicationException. One more case worth having is a listener that sends part of a body and then stops, because only the second setting catches that. I would also check the stall case on a device, since runtimes may report it in slightly different wrappings.

@@ -17,6 +17,28 @@
       public Uri ServiceUri;
       public const string CONTROLLER_EXTENSION = ".aspx";
 
+      private int? timeoutInMilliseconds = null;
+
+      /// <summary>
+      /// How long the service may keep the request waiting, in milliseconds.
+      /// The limit holds for sending the request, for the start of the answer and for each
+      /// single read or write of the data. It is not a limit for the whole transfer.
+      /// Null keeps the platform defaults, Timeout.Infinite (-1) waits without end.
+      /// </summary>
+      public int? TimeoutInMilliseconds
+      {
+          get { return timeoutInMilliseconds; }
+          set
+          {
+              if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+              {
+                  throw new ArgumentOutOfRangeException("value", "The timeout must be positive, Timeout.Infinite or null.");
+              }
+
+              timeoutInMilliseconds = value;
+          }
+      }
+
       public T RunRequest<T>()
       {
           var output = ExecuteRequest(BuildURI(), GetPostItems());
@@ -34,7 +56,7 @@
 
        public WebRequest BuildWebRequest()
        {
-           return Build(BuildURI(), GetPostItems());
+           return Build(BuildURI(), GetPostItems(), TimeoutInMilliseconds);
        }
 
       private string ExecuteRequest(Uri url, KeyValuePair<string, string>[] postItems = null)
@@ -43,7 +65,7 @@
       
           try
           {
-              using (var client = new WebClient())
+              using (var client = new TimeoutWebClient(TimeoutInMilliseconds))
               {
                   var count = postItems != null? postItems.Count() : 0;
 
@@ -72,6 +94,13 @@
           catch (Exception ex)
           {
               Log.Info("renrelio", "client.UploadData Exception : {0}, {1}", ex.Message, ex.StackTrace);
+
+              // only callers that chose a timeout get the more specific exception
+              if (TimeoutInMilliseconds.HasValue && IsTimeout(ex))
+              {
+                  throw new RenreLioServiceTimeoutException(TimeoutInMilliseconds.Value, ex);
+              }
+
               throw new ApplicationException("UnRecoverable. Abort");
           }
           try
@@ -115,9 +144,10 @@
       
 
 
-    private static WebRequest Build(Uri url, KeyValuePair<string, string>[] postItems)
+    private static WebRequest Build(Uri url, KeyValuePair<string, string>[] postItems, int? timeout)
     {
       WebRequest webRequest = WebRequest.Create(url);
+      ApplyTimeout(webRequest, timeout);
 
         if (postItems!= null&&postItems.Length >= 1)
         {
@@ -143,6 +173,36 @@
         return webRequest;
     }
 
+    private static void ApplyTimeout(WebRequest webRequest, int? timeout)
+    {
+        if (!timeout.HasValue)
+            return;
+
+        webRequest.Timeout = timeout.Value;
+
+        var httpRequest = webRequest as HttpWebRequest;
+        if (httpRequest != null)
+        {
+            // Timeout does not cover a transfer that stalls after it has started
+            httpRequest.ReadWriteTimeout = timeout.Value;
+        }
+    }
+
+    private static bool IsTimeout(Exception exception)
+    {
+        // the timeout can be wrapped in another exception, so look at the causes too
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            var webException = current as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private KeyValuePair<string, string>[] GetPostItems()
     {
         if (PostItems != null)
@@ -170,5 +230,36 @@
        Log.Info("renrelio", "Final-ServiceRequest=> " + url.GetLeftPart(UriPartial.Path));
       return url;
     }
+
+    /// <summary>
+    /// WebClient has no timeout of its own, so it is set on the request that it creates.
+    /// </summary>
+    private class TimeoutWebClient : WebClient
+    {
+        private readonly int? timeout;
+
+        public TimeoutWebClient(int? timeout)
+        {
+            this.timeout = timeout;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            var webRequest = base.GetWebRequest(address);
+            ApplyTimeout(webRequest, timeout);
+            return webRequest;
+        }
+    }
+  }
+
+  /// <summary>
+  /// Thrown by RunRequest when the timeout chosen for the request has run out.
+  /// </summary>
+  public class RenreLioServiceTimeoutException : ApplicationException
+  {
+    public RenreLioServiceTimeoutException(int timeoutInMilliseconds, Exception innerException)
+        : base(string.Format("The service kept the request waiting for more than {0} ms. Abort", timeoutInMilliseconds), innerException)
+    {
+    }
   }
 }
